Changing an interview or movement date to the same clock time under a different time zone kind, such as Utc to Local, stores the new value but leaves the record reporting no change. IsChanged should be true then, so that a possibly different moment isn't overlooked.

Both date setters decide whether the record changed by testing presence first and then comparing the two values with the DateTime inequality operator. That operator looks only at ticks and ignores Kind. The assignment that follows is unconditional, so the field can take on a value with a different meaning while m_isChanged is left as it was. The comment in Interviewdate even describes this outcome, and Movementdate repeats the same test.

Take a stored interview date of 5 March 2024 09:00 marked Utc, and assign 09:00 on the same day marked Local. Today HasValue matches on both sides and the ticks are equal, so the expression is false and a clean record stays clean, although the field now holds the Local value. With Kind included in the comparison the expression is true and the flag is set. Assigning 09:00 Utc again gives false both before and after, as does null over null.

I compare Kind next to the ticks and do not convert both sides to universal time first. Conversion would treat 09:00 Utc and its Local equivalent as equal, hiding a replacement that the present tick test already reports, and it would have to guess what Unspecified means. The extra comparison belongs inside the branch guarded by HasValue, so Value is still never read on a null date. The two setters have to move together, or the two dates would follow different rules.

The visible consequence is that Unspecified against Local or Utc with equal ticks also counts as a change. If some code loads dates as Unspecified and writes them back as Local, it will probably see IsChanged become true where it did not before; that still has to be checked. Tests should pin down, for each date, equal ticks with different kinds, an identical reassignment, different ticks, null to null, and null to a date in both directions.

@@ -109,9 +109,13 @@
 			{
 				// Changed when exactly one side has a value, or when both have values that differ.
 				// Null to null is no change; null to a date, or a date to null, is a change.
-				// DateTime equality compares ticks and ignores Kind, so equal ticks marked Local
-				// versus Utc count as unchanged.
-				this.m_isChanged |= (this.m_interviewdate.HasValue != value.HasValue || (this.m_interviewdate.HasValue && this.m_interviewdate.Value != value.Value)); 
+				// DateTime equality compares ticks and ignores Kind, so Kind is compared as well:
+				// equal ticks marked Local versus Utc can be different moments and count as changed.
+				// Unspecified is a kind of its own here and differs from both.
+				this.m_isChanged |= (this.m_interviewdate.HasValue != value.HasValue
+					|| (this.m_interviewdate.HasValue
+						&& (this.m_interviewdate.Value != value.Value
+							|| this.m_interviewdate.Value.Kind != value.Value.Kind)));
 				this.m_interviewdate = value;
 			}
 		}
@@ -173,8 +177,11 @@
 			get { return this.m_movementdate; }
 			set
 			{
-				// Same presence-then-value test as Interviewdate.
-				this.m_isChanged |= (this.m_movementdate.HasValue != value.HasValue || (this.m_movementdate.HasValue && this.m_movementdate.Value != value.Value)); 
+				// Same test as Interviewdate: presence first, then ticks and Kind.
+				this.m_isChanged |= (this.m_movementdate.HasValue != value.HasValue
+					|| (this.m_movementdate.HasValue
+						&& (this.m_movementdate.Value != value.Value
+							|| this.m_movementdate.Value.Kind != value.Value.Kind)));
 				this.m_movementdate = value;
 			}
 		}
